Decoding into an instance the caller already holds leaves the old memberGuid in place when the incoming message carries none. An empty body therefore comes back looking like an invite for whichever member was decoded last. There is also no way to unset the guid, because assigning 0 still counts as present and gets written. Callers that reuse an instance should be able to unset memberGuid, and to ask each decode-into-instance form to start clean, so that has_memberGuid describes the message just read. Existing calls must keep merging as they do today.

The message has a single optional value, so the only thing a receiver can learn from it is whether memberGuid is there and what it is. The forms that decode into a caller-supplied instance blur the first half of that. They hand the instance straight on to Read, and nothing on the way touches what the instance already holds. The comment in DeserializeLengthDelimited says it directly: with a prefix of 0 nothing is read and the instance comes back unchanged.

That is ordinary protobuf merge behaviour, and it is right for someone who really is merging. It is wrong for someone who keeps one instance and decodes message after message into it, which is the other obvious reason to pass an instance in. For that caller, a guid from an earlier message survives into a later one that never mentioned it, and has_memberGuid answers true for both.

The caller cannot repair this alone. m_isHave_memberGuid is private, has_memberGuid has only a getter, and the memberGuid setter turns the flag on for every value. Writing 0 to wipe the field makes the instance claim that guid 0 is present, and since Serialize goes by whether the value has been set, that instance would go out as key 8 followed by a zero varint instead of an empty body. The only clean state on offer is a fresh object, which defeats the point of the overloads that take one.

Take an instance whose memberGuid is 500 and a length-delimited input made of the single byte 0. Today DeserializeLengthDelimited reads a length of 0, the limit equals the current position, and the caller gets back has_memberGuid true and memberGuid 500. Serializing that result gives 08 F4 03, an invite nobody sent. With clearing requested, the same call returns has_memberGuid false and memberGuid 0, and serializing it gives no bytes at all.

Now take the same instance and the input 02 08 07, a two-byte body carrying guid 7. Both ways end with has_memberGuid true and memberGuid 7, because the value in the input replaces the old one. So the trouble is confined to messages that lack the field, which is exactly why it is easy to miss: every normal invite decodes correctly, and only the empty one lies.

I need two things. The first is a way to unset the field, which I call clear_memberGuid so that it sits beside has_memberGuid in the same naming style. It puts both the value and the flag back to their initial state. Resetting the flag alone would be enough for Serialize, but a caller reading memberGuid without checking the flag would still see 500, and a cleared instance ought to match a new one in both respects.

The second is an option on each of the four forms that take an instance: the byte array, the plain stream, the length-delimited stream and the explicit length. I make it a trailing clearFirst argument on an additional overload of each, and the current signatures forward with false. Clearing by default would be shorter, but it would silently change the result for anyone who relies on merging, and that is not something to flip under existing callers. An optional parameter on the present methods would also compile for ordinary calls, but it changes their signatures, and that can break delegates and already built assemblies. Separate overloads leave the old entry points as they are.

I could offer only clear_memberGuid and tell callers to invoke it before decoding. That works, but it leaves the hazard in place at the very call where it bites, and a forgotten line shows up only on an empty message. Having the choice in the decode call makes the intent readable there. The method stays public anyway, because unsetting the guid is also useful when preparing a message to send.

I considered putting the clearing into Read. Every route goes through it, including the ones that create their own instance, so each of those would have to pass an argument that means nothing for a new object. Clearing in the four overloads keeps Read to one job, which is applying what the input holds. I do want its summary to say that it clears nothing, since that is now a deliberate division of work and a later reader may wonder where the clearing happens.

Order matters in the length-delimited form. The prefix is read by ProtocolParser before Read is entered, and a stream that ends there probably throws. If I cleared after the prefix, a caller who catches that failure would still be holding the old guid. So the clearing comes first in all four forms, ahead of any input. After a failed decode the previous guid is gone; a new value may already have been stored if the failure came late, so the instance should still not be trusted after an exception. I do not try to restore the old state, because bringing back a stale guid is precisely what the option is meant to prevent.

A null instance deserves a thought. With clearFirst false the forwarding adds no access to the instance, so that path behaves as it does now. With clearFirst true a null instance fails at once on the clear call, which is reasonable, since the caller asked for something to be done to it. I see no need for a special check.

On the sending side nothing moves. CG_TEAM_INVITEFOLLOW_PAK holds one of these messages and turns its packet into bytes with SerializeToBytes, and neither that call nor the bytes for a set guid are affected. The wire format stays the same: field 1, key 8, a varint. Some comments need care, though. The remark about a prefix of 0 leaving the instance unchanged is only true when clearing was not requested, the setter's summary should point to the one way of undoing presence, and the file header should mention the choice.

Tests should pin both modes for each of the four forms. Starting from memberGuid 500, an empty body without the option keeps 500 and with it gives an unset field; a body of 08 07 gives 7 either way. A body of 08 00 with the option must give has_memberGuid true and value 0, so that an explicit zero is not confused with absence. Calling clear_memberGuid on a set instance should make SerializeToBytes return an empty array, and assigning afterwards should make the field present again. One more case belongs to the length-delimited form: a stream with no prefix at all, where, whatever the parser does about it, the old guid must no longer be on the instance.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes a message with one optional unsigned 64-bit value, memberGuid, on protobuf
  * field 1. All Deserialize overloads lead into Read, which applies what it finds to a new or
- * caller-supplied instance. Serialize writes key 8 and the varint only when memberGuid has been
- * set, so a fresh instance produces an empty body.
+ * caller-supplied instance. A caller-supplied instance keeps its memberGuid when the input holds
+ * none, unless the caller passes clearFirst as true. Serialize writes key 8 and the varint only
+ * when memberGuid has been set, so a fresh or cleared instance produces an empty body.
  */
 using System;
 using System.IO;
@@ -43,34 +44,92 @@
 			return Deserialize(buffer, new CG_TEAM_INVITEFOLLOW());
 		}
 
+		/// <summary>
+		/// Merges the buffer into instance: a memberGuid already set stays when the buffer has none.
+		/// </summary>
 		public static CG_TEAM_INVITEFOLLOW Deserialize(byte[] buffer, CG_TEAM_INVITEFOLLOW instance)
 		{
+			return Deserialize(buffer, instance, false);
+		}
+
+		/// <summary>
+		/// With clearFirst, memberGuid is unset before anything is read, so that has_memberGuid
+		/// tells whether this buffer carried the field. Without it, the buffer is merged.
+		/// </summary>
+		public static CG_TEAM_INVITEFOLLOW Deserialize(byte[] buffer, CG_TEAM_INVITEFOLLOW instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.clear_memberGuid();
 			// The array is wrapped in a MemoryStream and read to its end with no limit.
 			using (var ms = new MemoryStream(buffer))
 				return Read(ms, -1, instance);
 		}
 
+		/// <summary>
+		/// Merges the rest of the stream into instance, as the byte array form does.
+		/// </summary>
 		public static CG_TEAM_INVITEFOLLOW Deserialize(Stream stream, CG_TEAM_INVITEFOLLOW instance)
 		{
+			return Deserialize(stream, instance, false);
+		}
+
+		/// <summary>
+		/// With clearFirst, memberGuid is unset before the stream is read; without it, the rest of
+		/// the stream is merged into instance.
+		/// </summary>
+		public static CG_TEAM_INVITEFOLLOW Deserialize(Stream stream, CG_TEAM_INVITEFOLLOW instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.clear_memberGuid();
 			return Read(stream, -1, instance);
 		}
 
+		/// <summary>
+		/// Merges one length-prefixed message into instance.
+		/// </summary>
 		public static CG_TEAM_INVITEFOLLOW DeserializeLengthDelimited(Stream stream, CG_TEAM_INVITEFOLLOW instance)
 		{
-			// A prefix of 0 gives a limit equal to the current position, so nothing is read and
-			// the instance comes back unchanged.
+			return DeserializeLengthDelimited(stream, instance, false);
+		}
+
+		/// <summary>
+		/// With clearFirst, memberGuid is unset before the length prefix is read; without it, the
+		/// message is merged into instance.
+		/// </summary>
+		public static CG_TEAM_INVITEFOLLOW DeserializeLengthDelimited(Stream stream, CG_TEAM_INVITEFOLLOW instance, bool clearFirst)
+		{
+			// Cleared ahead of the prefix, so that a failure there leaves no old memberGuid behind.
+			if (clearFirst)
+				instance.clear_memberGuid();
+			// A prefix of 0 gives a limit equal to the current position, so nothing more is read:
+			// the instance comes back unset after clearFirst, and unchanged otherwise.
 			long length = ProtocolParser.ReadUInt32(stream);
 			return Read(stream, stream.Position + length, instance);
 		}
 
+		/// <summary>
+		/// Merges a message of the given length into instance.
+		/// </summary>
 		public static CG_TEAM_INVITEFOLLOW DeserializeLength(Stream stream, int length, CG_TEAM_INVITEFOLLOW instance)
 		{
+			return DeserializeLength(stream, length, instance, false);
+		}
+
+		/// <summary>
+		/// With clearFirst, memberGuid is unset before the stream is read; without it, the message
+		/// is merged into instance.
+		/// </summary>
+		public static CG_TEAM_INVITEFOLLOW DeserializeLength(Stream stream, int length, CG_TEAM_INVITEFOLLOW instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.clear_memberGuid();
 			return Read(stream, stream.Position + length, instance);
 		}
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append. Nothing is cleared here: that is up to the
+		/// overloads with clearFirst.
 		/// </summary>
 		private static CG_TEAM_INVITEFOLLOW Read(Stream stream, long limit, CG_TEAM_INVITEFOLLOW instance)
 		{
@@ -133,8 +192,18 @@
 
 		public bool has_memberGuid { get { return m_isHave_memberGuid; } }
 		/// <summary>
-		/// Any assignment, including 0, marks memberGuid as present.
+		/// Any assignment, including 0, marks memberGuid as present; clear_memberGuid undoes that.
 		/// </summary>
 		public ulong memberGuid { get { return m_memberGuid; } set { m_memberGuid = value; m_isHave_memberGuid = true; } }
+
+		/// <summary>
+		/// Puts memberGuid back to the state of a new instance: value 0, not present, not written.
+		/// </summary>
+		public void clear_memberGuid()
+		{
+			// The fields are set directly, since the property setter would mark the value present.
+			m_memberGuid = 0;
+			m_isHave_memberGuid = false;
+		}
 	}
 }
